The project summary tables do not sort reliably when some rows have no value in the chosen column, or when a column holds values of different types. AlphanumericComparer calls a missing key equal to everything, so the remaining rows can end up out of order, and comparing a number with text, or an Int32 with a Double, throws. Every column should get one definite order: missing values (null or empty text) first, then numbers by value, then other comparable values such as dates, then text. Keys that cannot be compared at all go last. Text against text, and values of one type, must order as they do today.

AlphanumericComparer.Compare has three outcomes today. Two strings go to StrCmpLogicalW, two IComparable keys go to the first key's CompareTo, and everything else returns 0. The keys arrive as Object from the getSortFieldBy* methods, so nothing in the signature promises that one column yields one type, or that it yields a value for every row.

The first problem is the final return 0. The comment above the conditions says it openly: any pair containing null is treated as equal. That is harmless for a single pair, but a sort relies on equality being transitive. Take the keys "Site10", null and "Site2". Under the present lines "Site10" equals null and null equals "Site2", yet "Site10" is greater than "Site2". A sort that only compares neighbours sees two ties and may leave "Site10" ahead of "Site2". The result then depends on where the null happens to stand in the input and on which pairs the algorithm chooses to compare.

The second problem is the middle branch. It checks that both keys are IComparable, but not that they are comparable with each other. String is IComparable too, so 12.5 against "n/a" reaches Double.CompareTo with a String, which throws an ArgumentException. Int32 3 against Double 2.5 fails the same way, because Int32.CompareTo(Object) accepts only another Int32. Whether any column mixes types today depends on the getSortFieldBy* methods and still has to be checked, but a comparer for Object keys should not turn a click on a column header into an exception.

Both problems have the same cause: the comparer decides pair by pair, without a notion of where each key belongs on its own. So I classify each key by itself first and compare the classes. If the kinds differ, their positions decide; if they match, a rule suited to that kind decides. Since each key has exactly one kind, the groups form a proper order, and only the rule within each group needs further thought. I put the kinds in a small private enum, SortKeyKind, whose declaration order is the sort order, next to CellSortInfo in the Classes region.

For the position of missing values I follow the .NET convention that null is less than any value. I also count empty text as missing. Otherwise a column that gives null for some blank rows and empty text for others would split them around the numbers. Empty text most likely already sorts ahead of other text under the logical comparison, so this should agree with what a text column shows today. Two missing keys compare as equal, which leaves their relative order to the sort.

Keeping missing values at the bottom in both directions would be a reasonable wish, but the comparer is not told the direction. It only returns the sign for one pair, and a caller that sorts descending probably just reverses it. Missing rows then move to the other end along with everything else, which is predictable. Building direction into the comparer would be a different feature with a different constructor, so I leave it out.

Numbers come next. When both have the same type I keep calling their own CompareTo, so a Decimal or Int64 column keeps its exact comparison and a Double column keeps its handling of NaN. Only when the types differ do I convert both to Double. Int32 3 against Double 2.5 then compares 3.0 with 2.5 and gives a positive result where it throws now. I recognise numbers by TypeCode, whose numeric members run without a gap from SByte to Decimal, so Boolean, Char and DateTime stay out of that group.

The Double conversion has a limit I accept. Very large Int64 values, or Decimals with more digits than a Double holds, can round to the same Double when compared with another type, so an exact order within one type can meet a tie across types. Converting everything to Double would remove that mismatch but would lose precision in columns that sort exactly today, which is the worse trade. For the quantities a summary table is likely to show, the rounding should not matter.

Other comparable values, such as dates and Booleans, use CompareTo when their types match, as now. When they do not, there is no meaningful order, so I use an ordinal comparison of the full type names simply to keep each type together. This does change one unusual case: two different types whose CompareTo accepts the other would be grouped by type name instead. I think it unlikely that sort keys are like that, and honouring it would bring back the call that can throw.

Keys that are not IComparable have their own last group and still equal each other. They no longer equal everything else, which would have caused the same inconsistency as null. Text goes after the numbers, so 12.5 against "n/a" gives a negative result and the reversed pair a positive one. Text against text still goes through StrCmpLogicalW, so "Site2" stays ahead of "Site10".

I considered fixing this earlier, by making the getSortFieldBy* methods return uniform keys. That would spread the rule over several methods and every field they support, and a new field could break it again. The comparer is the one place where all keys meet, and it is public, so any other user of it benefits too. Its name, interface and signature stay the same, and callers need no change. The comments do need attention: the class summary mentions only Site names, and the remarks about null and about other keys would no longer be true.

A test should pin down the order across kinds by sorting every permutation of a small set, say null, 2.5, 3, a DateTime, "Site2" and "Site10", and expecting that same sequence each time. It should also check that swapping the arguments flips the sign for mixed pairs, that null and empty text compare as 0, and that Int32 3 equals Double 3.0. Finally, it should confirm that two Decimals and two strings give the same sign as their direct comparisons, since those columns must not move.

@@ -2,7 +2,8 @@
  * Supplies sort keys and ordering for the project summary's entity tables. Each small selector
  * looks up the sorting field chosen for one table in sortingSettings and passes it, with the
  * entity, to the matching getSortFieldBy* method. AlphanumericComparer then orders the keys those
- * methods return. The static constructor registers the Sites, Networks, Routes and NetworkSites
+ * methods return, grouping them by kind first, so missing and mixed keys still have one definite
+ * order. The static constructor registers the Sites, Networks, Routes and NetworkSites
  * dependency properties, whose change callbacks forward to per-instance handlers, and creates the
  * SortTable routed command.
  */
@@ -76,6 +77,23 @@
     #endregion
 
     #region Classes
+    /// <summary>
+    /// The kinds of sort key AlphanumericComparer tells apart. The order of the members is the order
+    /// in which the kinds are sorted.
+    /// </summary>
+    private enum SortKeyKind {
+        /// <summary>Null or empty text</summary>
+        Missing,
+        /// <summary>Any built-in numeric type</summary>
+        Number,
+        /// <summary>Any other IComparable value, such as a date</summary>
+        OtherComparable,
+        /// <summary>Text with at least one character</summary>
+        Text,
+        /// <summary>A value that offers no ordering of its own</summary>
+        Unordered
+    }
+
     private partial class CellSortInfo {
         /// <summary>
         /// Integer passed unchanged to the getSortFieldBy* methods to pick which value of the
@@ -86,23 +104,51 @@
     }
 
     /// <summary>
-    /// For sorting Site names
+    /// For sorting the keys of one table column, whatever mix of types they have. Keys are ordered by
+    /// their SortKeyKind first and only compared by value within the same kind.
     /// </summary>
     public class AlphanumericComparer : System.Collections.Generic.IComparer<Object> {
         /// <summary>
         /// Two strings are compared with the Windows logical string comparison, so digit runs
         /// compare by numeric value, e.g. "Site2" sorts before "Site10", where plain ordinal
-        /// comparison would put "Site10" first; other keys use their own IComparable ordering.
+        /// comparison would put "Site10" first. Other keys of one type use their own IComparable
+        /// ordering, and numbers of different types compare by value.
         /// </summary>
         public Int32 Compare(Object o1, Object o2) {
-            // A null key is neither a String nor IComparable, so any pair containing null returns
-            // 0 and is treated as equal.
-            if ((o1 is String) && (o2 is String))
+            SortKeyKind kind1 = getKeyKind(o1);
+            SortKeyKind kind2 = getKeyKind(o2);
+            if (kind1 != kind2)
+                return ((Int32)kind1).CompareTo((Int32)kind2);
+
+            // Two missing keys, or two keys without any ordering, are equal only to each other.
+            if ((kind1 == SortKeyKind.Missing) || (kind1 == SortKeyKind.Unordered))
+                return 0;
+            if (kind1 == SortKeyKind.Text)
                 return StrCmpLogicalW(o1 as String, o2 as String);
-            else if ((o1 is IComparable) && (o2 is IComparable))
+
+            // CompareTo usually throws when given another type, so it only sees its own.
+            if (o1.GetType() == o2.GetType())
                 return (o1 as IComparable).CompareTo(o2);
-            else
-                return 0;
+            if (kind1 == SortKeyKind.Number)
+                return Convert.ToDouble(o1).CompareTo(Convert.ToDouble(o2));
+            // Unrelated types have no natural order; the type name keeps each type together.
+            return String.CompareOrdinal(o1.GetType().FullName, o2.GetType().FullName);
+        }
+
+        /// <summary>
+        /// Decides the kind from the key alone, so a key belongs to the same group in every comparison.
+        /// </summary>
+        private static SortKeyKind getKeyKind(Object key) {
+            String text = key as String;
+            if ((key == null) || ((text != null) && (text.Length == 0)))
+                return SortKeyKind.Missing;
+            if (text != null)
+                return SortKeyKind.Text;
+            if (!(key is IComparable))
+                return SortKeyKind.Unordered;
+            // The numeric type codes run without a gap from SByte to Decimal.
+            TypeCode code = Type.GetTypeCode(key.GetType());
+            return ((code >= TypeCode.SByte) && (code <= TypeCode.Decimal)) ? SortKeyKind.Number : SortKeyKind.OtherComparable;
         }
     }
     #endregion
